The follower tests can pass on a wrong walk. An enemy that turns back and crosses a cell a second time still matches its planned route, the detour around a new tower is only checked for avoiding that tower's cell, and the arrival test counts two followers together without checking that the first one is over the base. Make these tests fail on such behaviour. The trail Walk returns should begin with the cell the follower stands on when the walk starts, and should keep returns to earlier cells. No existing check may be loosened.

The weakness sits between what Walk records and what the tests do with it. Walk adds a cell whenever the follower's currentCell differs from the last one recorded, so a follower that goes back to an earlier cell does leave a trace. The first test then throws that trace away: it inserts the spawn cell at the front and compares the planned route with walked.Distinct(), which keeps only the first appearance of each cell.

Take a planned route S, A, B, C and then the base, and suppose the enemy wobbles and Walk records S, A, S, A, B, C. After the insertion the list is S, S, A, S, A, B, C, and Distinct reduces it to S, A, B, C. That equals path.Take(path.Count - 1), so the test accepts an enemy that turned round. With the trail compared as recorded, S, A, S, A, B, C differs from S, A, B, C at the third entry and the comparison fails, which is what a test named for walking cell by cell should do.

Distinct is there for a reason, and the comment gives it: the spawn cell is prepended by hand and may also have been recorded. That need comes from Walk itself, which steps the engine before it looks at the follower for the first time. If the follower leaves its cell in that very step, the cell is never recorded. So the cause is in Walk, and the insertion and the Distinct are two workarounds stacked on it.

I therefore want Walk to put the follower's current cell into the list before the first step. The trail then always starts where the walk starts, nothing has to be prepended, and nothing has to be deduplicated. A conditional insertion in the first test would also work there, but each later test would have to remember it, and the detour test needs a reliable first cell as well.

Two things follow for Walk. The list is never empty inside the loop, so the test for Count being zero can go. And the follower has to know its cell when Walk is called, which probably means it has run for at least one frame; I put that in the comment above the method. The signature stays the same. What a caller notices is the possible extra cell at the front, and that is the intended difference.

The detour test has a different gap. It checks that the blocked cell is absent from the trail, that the enemy is gone and that health is 17. If A is blocked and the enemy goes S, B, S, B, C before reaching the base, all three checks hold. The route planned at the start is no use for comparison here, because it runs through the blocked cell.

Reading Path again after the tower is placed would be one way out, but I would have to know in which frame the follower replans, and a test that depends on that moment is fragile. It is sturdier to state what any sensible detour satisfies: it begins on the spawn cell, each cell is a neighbour of the one before it, no cell appears twice, and the last recorded cell borders the base. I put this in one helper next to Walk. For S, B, S, B, C it fails at index 2, since IndexOf finds S at 0.

The last condition concerns the cell before the base, not the base itself. The first test's comment says the enemy is destroyed as it arrives, so the base is never recorded for an enemy, and the helper follows the same convention. It leans on neighbors holding the adjacent cells for grid cells as well as for the spawn cell; the pathfinder probably works from the same links, so a cell it can route through should pass. The failure messages name the index, because a bare false would say little about which part of a trail went wrong.

The arrival test has its own version of the same looseness. Its name speaks of the follower staying over the base, yet after 500 frames it only checks that arrivals is still 1 and health still 20. A drone that coasted off the base and away would satisfy both. Checking that currentCell is the base at the end of those frames ties the count to the situation the name describes. I check the end of the stay and not each frame, since the exact frame in which the cell switches on arrival is not what this test is about.

Further down, the follower that starts on its destination adds to the same arrivals counter as the drone. The final check wants 2. If the drone fired a second time during those two frames and the other follower never fired, the sum would still be 2 and the test would pass. With a counter of its own, the same run gives 0 for the new follower and 2 for the drone, and both checks fail.

Since the test is about firing once however long the follower stays, I also let this second follower sit for another 500 frames and check both counters again. The present lines stop after two frames, so a late repeat from it goes unnoticed. The total of 2 that is asserted today still follows from the two separate counts of 1, so nothing is given up.

The scene itself needs no change: the combat tests also build on BuildScene, the spawn cell and the prototype, and those stay as they are. The main risk is that the stricter trail exposes a real wobble at a cell border. That would be a finding about the follower's movement, to be looked at there, and not a reason to bring Distinct back. The comment at the top of the class describes Walk, so it has to say what the trail now promises.

@@ -3,7 +3,9 @@
  * BuildScene first, which resets the engine and the static spawn events, steps twice before
  * reading grid.hexCells, links a spawn cell to the grid's left column, and places a base tower
  * whose HP is mirrored into the player health resource. Walk steps a follower frame by frame and
- * records the cells it passes, so tests can compare that trail with the follower's planned Path.
+ * records the cells it stands on, from the starting cell on and with every return to an earlier
+ * one, so tests can compare that trail with the follower's planned Path. AssertDirectTrail checks
+ * a trail that has no planned Path to be compared with.
  * Health starts at the base's 20 HP, and each enemy that reaches the base takes its baseDamage off
  * it.
  */
@@ -87,21 +89,46 @@
 		return enemy;
 	}
 
-	// Steps until the follower's object is gone (or the frames run out); returns the cells it stood on.
+	// Steps until the follower's object is gone (or the frames run out); returns the cells it stood
+	// on in order, first the one it stands on now. Call it once the follower has run for a frame,
+	// so that it knows its cell.
 	internal static List<HexCell> Walk(PathFollower follower, int frames)
 	{
-		List<HexCell> cells = new List<HexCell>();
+		// Recorded before the first step, because a follower that leaves its cell within that step
+		// would otherwise seem to have started one cell further on.
+		List<HexCell> cells = new List<HexCell> { follower.currentCell };
 		// The follower converts to false once its object is destroyed, so the loop ends early when
 		// the enemy is removed at the base.
 		for (int i = 0; i < frames && follower; i++)
 		{
 			Engine.Step();
 			// Only a change of cell is recorded, so a follower that stands in one cell for many
-			// frames adds it once: A,A,B,B,C becomes A,B,C.
-			if (follower && (cells.Count == 0 || cells[cells.Count - 1] != follower.currentCell))
+			// frames adds it once: A,A,B,B,C becomes A,B,C. Going back is a change as well, so
+			// A,B,A,B stays as it is.
+			if (follower && cells[cells.Count - 1] != follower.currentCell)
 				cells.Add(follower.currentCell);
 		}
 		return cells;
+	}
+
+	/// <summary>
+	/// Checks the trail of an enemy that was destroyed at the base: it begins on start, moves only
+	/// between neighbours, never comes back to a cell and stops right next to the base.
+	/// </summary>
+	internal static void AssertDirectTrail(HexCell start, HexCell end, List<HexCell> trail)
+	{
+		Assert.Equal(start, trail[0]);
+		for (int i = 1; i < trail.Count; i++)
+		{
+			Assert.True(trail[i - 1].neighbors.Contains(trail[i]),
+				"Cell " + i + " of the trail is no neighbour of the cell before it");
+			// IndexOf finds the first appearance, which is an earlier index for a repeated cell.
+			Assert.True(trail.IndexOf(trail[i]) == i,
+				"Cell " + i + " of the trail was already visited");
+		}
+		// The base itself is never recorded, because the enemy is destroyed as it arrives.
+		Assert.True(trail[trail.Count - 1].neighbors.Contains(end),
+			"The trail does not stop next to the base");
 	}
 
 	[Fact]
@@ -127,11 +154,10 @@
 		Assert.Equal(spawn, path[0]);
 		Assert.Equal(baseCell, path[path.Count - 1]);
 		List<HexCell> walked = Walk(follower, 3000);
-		// Prepending the spawn cell covers the start even if the first recorded frame is already
-		// past it, and Distinct drops it if it was recorded anyway; the base cell is left out of
-		// the comparison because the enemy is destroyed as it arrives.
-		walked.Insert(0, spawn);
-		Assert.Equal(path.Take(path.Count - 1), walked.Distinct());
+		// The trail is compared exactly as recorded, so an enemy that turns back and crosses a cell
+		// twice fails here; the base cell is left out of the comparison because the enemy is
+		// destroyed as it arrives.
+		Assert.Equal(path.Take(path.Count - 1), walked);
 
 		Assert.False(enemy);
 		Assert.True(died == 1 && destroyed == 1 && enemy.hasDamagedBase);
@@ -164,6 +190,9 @@
 		List<HexCell> walked = Walk(follower, 3000);
 
 		Assert.DoesNotContain(blocked, walked);
+		// The route planned at the start runs through the blocked cell, so the detour is checked
+		// for being an unbroken way to the base without any turning back.
+		AssertDirectTrail(spawn, baseCell, walked);
 		Assert.False(enemy);
 		Assert.Equal(17, health.Quantity);
 	}
@@ -228,6 +257,8 @@
 		Assert.Equal(1, arrivals);
 
 		Engine.Step(500);
+		// A drone that had drifted away would keep the count at 1 too, so its cell is checked.
+		Assert.Equal(baseCell, follower.currentCell);
 		Assert.Equal(1, arrivals);
 		Assert.Equal(20, health.Quantity);
 
@@ -237,9 +268,16 @@
 		home.transform.position = baseCell.transform.position;
 		home.pathfinder = pathfinder;
 		home.startCell = home.destination = baseCell;
-		home.ArriveAtDestination += (sender, e) => arrivals++;
+		// It has its own counter, so a second arrival of the drone cannot stand in for this one.
+		int homeArrivals = 0;
+		home.ArriveAtDestination += (sender, e) => homeArrivals++;
 		Engine.Step(2);
-		Assert.Equal(2, arrivals);
+		Assert.Equal(1, homeArrivals);
+		Assert.Equal(1, arrivals);
+
+		Engine.Step(500);
+		Assert.Equal(1, homeArrivals);
+		Assert.Equal(1, arrivals);
 	}
 
 	[Fact]
